When a menu lookup by title fails, the shared open helper only reports that a sequence has no matching element. This happens easily when another language is active. The failure should name the title sought and the titles the menu shows now, and a test should pin this down.

OpenAsync looks up the shell item with `Items.First(x => x.Title == title)` and navigates to its route with an absolute "//" prefix. Titles follow the chosen language, and the settings test switches back to German after each English step for exactly that reason. If a test ever forgets that switch, or asks for an entry under the wrong title, `First` throws a bare InvalidOperationException. Its message says nothing about which title was wanted or what the menu offered at that moment. Another test class, the login tests, also opens "renviZo" through this helper, so the same opaque failure would show up there.

I want to keep the exception type, so anything that catches or expects InvalidOperationException still behaves the same, and only make the message useful. `FirstOrDefault` combined with `?? throw new InvalidOperationException(...)` does this in one expression. The message quotes the wanted title and joins the current item titles with commas. I considered asserting inside the helper with xunit's Assert.Contains on the title list. That would change the exception type for callers, and it would not read as naturally as a lookup failure. The successful path is unchanged: it finds the same item and awaits the same GoToAsync.

To pin the behaviour down, the settings test already has the right moment. Right after it selects English and checks that "Book material consumption" is among the shell titles, it can call OpenAsync with the German "Einstellungen". That call must throw InvalidOperationException, and the message must contain both the quoted "Einstellungen" and "Book material consumption". No navigation happens on the failing call, so the rest of the test continues from the settings page as before. The test then switches back to German and the later OpenAsync for "Impressum" still matches.

Here is an example. With English active, OpenAsync(session, "Einstellungen") today fails with the generic "Sequence contains no matching element". With the new lines it fails with: No menu entry is titled "Einstellungen"; the menu shows: followed by the English titles, including "Book material consumption". With German active, OpenAsync(session, "Impressum") returns the imprint page exactly as it does now.

@@ -23,9 +23,13 @@
     /// <summary>Opens the menu entry with the given (German) title, as a tap in the flyout does.</summary>
     public static async Task<Page> OpenAsync(AppSession session, string title)
     {
-        // First throws if no shell item has the title; the leading "//" makes the route absolute,
-        // so the shell switches to that item rather than pushing a page.
-        var item = ((Shell)session.Host.Window.Page!).Items.First(x => x.Title == title);
+        // The leading "//" makes the route absolute, so the shell switches to that item rather
+        // than pushing a page.
+        var items = ((Shell)session.Host.Window.Page!).Items;
+        // A missing title usually means the language has changed; the message lists the titles
+        // the shell shows now, so the failing lookup explains itself.
+        var item = items.FirstOrDefault(x => x.Title == title)
+            ?? throw new InvalidOperationException($"No menu entry is titled \"{title}\"; the menu shows: {string.Join(", ", items.Select(x => x.Title))}.");
         return (await session.Host.GoToAsync("//" + item.Route))!;
     }
 
@@ -56,6 +60,11 @@
         vm.SpracheSelected = vm.SprachenListe.Single(x => x.Code == "en");
         Assert.Equal("Settings", einstellungen.Title);
         Assert.Contains("Book material consumption", ((Shell)host.Window.Page!).Items.Select(x => x.Title));
+        // German titles no longer match while English is chosen; the failed lookup names the
+        // wanted title and the English titles the menu shows instead.
+        var fehler = await Assert.ThrowsAsync<InvalidOperationException>(() => OpenAsync(session, "Einstellungen"));
+        Assert.Contains("\"Einstellungen\"", fehler.Message);
+        Assert.Contains("Book material consumption", fehler.Message);
         var picker = einstellungen.GetVisualTreeDescendants().OfType<Picker>().Single();
         // The picker lists the language names in the current language, here English.
         Assert.Equal(["German", "English"], picker.Items);
